The reload button shows how many charges a tower has left and which resource a reload uses, but not what the reload costs or whether the player can pay for it. The player only finds out by tapping. If they are short, the building is deselected and the exchange prompt opens. The button should show the cost of the next reload, shortened so large numbers fit, and mark it clearly when the player cannot pay. A full tower should show no cost. Prefabs that have no place for a cost label should keep working as they do now.

Today the button only knows three things about the tower: whether it is full, how many charges are left compared with the maximum, and which resource the reload uses. `RefreshUI` turns these into a slider value, a hint text and a sprite name. Price only comes up in `OnClick`. There `mTower.NeedCost()` is read and checked with `HasEnoughResource`. Only at that point does the player learn whether the reload is affordable. A failed check deselects the building and opens the exchange prompt, so a tap that the button could have warned about ends up pulling the player out of the building UI.

The cause is that the affordability check lives only inside the click handler. The cost is never shown, and the "can I pay" question is asked only once the player has committed. Solving this needs two things. The cost has to be shown while the button is on screen, and the same check that `OnClick` uses has to be available to the refresh path.

I will move the check into one small method, `CanAffordReload(type, cost)`, which returns `HasEnoughResource(type, -cost)`. `OnClick` will call it in place of the inline call. The refresh will call it too, so the button and the click can never disagree about affordability. The existing comment about the negated sign moves onto that method. It can no longer say "on the next line", because `ChangeResource` is no longer next to the check, so it will say that the sign matches the one `ChangeResource` uses to deduct in `OnClick`. Behaviour for the click is unchanged. `-(int)cost` and `-cost` with `cost` passed as `(int)cost` give the same argument.

For the display I am adding an optional `UILabel txtCost` field. It has to be optional because the prefabs that already carry this component have no such label wired. A null label must leave the button as it looks today, apart from the icon tint described below. `RefreshCost` returns before touching the label when it is null. When a label is present, it is hidden for a full tower, since there is nothing to reload. Otherwise it shows the formatted cost in `colorCostAffordable` or `colorCostShort`. Those default to white and red, and a designer can override them per prefab.

I also want the icon itself to signal a shortfall, so the warning reaches prefabs without a cost label. I considered adding an "affordable" icon colour field. Forcing a fixed white onto `spriteIcon` would overwrite whatever tint the prefab already gives the icon. Instead I capture the icon's own colour the first time `Init` runs and restore exactly that when the reload is affordable or the tower is full. If the player is short, `colorIconShort`, grey by default, is used. The capture is guarded by a flag so that a second `Init` on a reused button cannot record a greyed-out colour as the original.

For placement, I considered adding the cost logic inside each branch of `RefreshUI`, next to the sprite chains. That would mean duplicating the code in the full and not-full branches, which already mirror each other. A single call to `RefreshCost(type, IsTowerFull)` at the end of `RefreshUI` keeps the existing sprite and slider code untouched and puts all cost handling in one method. `RefreshUI` already returns early when `mTower` is null, so `RefreshCost` can rely on a non-null tower.

To read the cost, I follow the casts `OnClick` already uses, `(int)(CryptoIntVar)mTower.NeedCost()`. That way I don't have to assume whether `NeedCost` returns a plain int or the crypto wrapper. Both casts already appear in the handler, so the expression compiles either way.

Large costs need to fit on a small button, so `FormatCost` shortens them. Values under 1000 print as they are. From 1000 upward a "K" suffix is used, and from 1000000 upward an "M". There is at most one decimal digit, dropped when it is zero. I do this with integer arithmetic, not `float.ToString("0.#")`. The integer version avoids culture-dependent decimal separators, and it truncates instead of rounding. Rounding would turn 1950 into "2K", which overstates the price. Truncation gives "1.9K". Showing slightly less is the lesser evil for a hint, and the exact amount is still what gets charged.

Some examples. Take a gold tower with two of five charges left, a `NeedCost` of 12500 and 8000 gold in stock. Today the button shows the slider at 0.4, the reload hint and the coin reload sprite, with nothing about price. A tap deselects the building and opens the exchange prompt. With the new code the same state shows "12.5K" in the short colour and a greyed icon before any tap. Now take an iron tower with a cost of 950 and 2000 iron. It shows "950" in the affordable colour and the icon in its original tint, and a tap reloads exactly as before. A full tower hides the label and keeps the icon's original tint in both versions.

Staleness is the main edge case. `RefreshUI` runs after `Init`, after a successful reload and when the operate fly animation ends. It does not run when resources change elsewhere while the button is visible. Polling every frame would fix that, but I don't know what the base class does in its Unity callbacks, and hooking them risks clashing with it. What I can do cheaply is refresh on the failing branch of `OnClick` before sending `UnSelect`. `SendMessage` is synchronous, so the refresh completes first. If the button survives the deselect it shows the current shortfall, and if it doesn't, the refresh costs nothing. The button is probably rebuilt through `Init` each time a building is selected, which keeps the displayed cost fresh in the common flow. That assumption still needs checking against how the operate buttons are pooled.

A tower whose reload resource is not gold, food or iron still keeps its previous sprite. That comment in `RefreshUI` stays true. The cost and tint are still shown for such a tower, because `CanAffordReload` is generic over the resource type. A `NeedCost` of zero prints "0" and counts as affordable as long as `HasEnoughResource` accepts a zero amount, which it most likely does.

What stays the same: the click still returns early for full towers and non-consumers. It still deducts with `ChangeResource`, reloads, refreshes, and logs `(int)cost` rather than `realCost` to both the statistics log and the instruction manager. The failure path still deselects and opens the exchange prompt. No enum member is renamed, so the sprite names driven by `EmIcon.ToString()` are unchanged. The public `type` string stays "OPERATE_Reload". The new public fields only add to the component's serialized data, and existing prefabs load with their defaults.

The header comment currently describes the button as showing only the bar and the icon. It also says `RefreshUI` runs only after `Init` and the fly animation. I will extend it to mention the cost and tint, and to list every point at which the refresh now runs.

A test should fix `FormatCost` at its boundaries: 999 gives "999", 1000 gives "1K", 1950 gives "1.9K", 12500 gives "12.5K", 999999 gives "999.9K" and 2300000 gives "2.3M". With a stub consumer, it should check three states. A full tower hides the label and restores the captured icon colour. An affordable tower uses the affordable colour. A short tower uses both short colours. A component with no `txtCost` must refresh without throwing. Finally, a second `Init` after a short state must still restore the original icon colour and not grey.

@@ -1,10 +1,11 @@
 /*
- * A reload button for buildings that implement IConsumer, showing the charges left as a bar and
- * the reload resource as an icon. OnClick skips buildings that are full or not consumers and
+ * A reload button for buildings that implement IConsumer, showing the charges left as a bar, the
+ * reload resource as an icon and the cost of the next reload, tinted by whether the player can
+ * pay it. OnClick skips buildings that are full or not consumers and
  * checks that the player can pay NeedCost in the reload resource. If so, it deducts the cost,
- * reloads, refreshes and logs the spend; if not, it deselects and opens the exchange prompt.
- * RefreshUI picks a sprite from EmIcon by fullness and resource, and runs after Init and when the
- * operate fly animation ends.
+ * reloads, refreshes and logs the spend; if not, it refreshes, deselects and opens the exchange
+ * prompt. RefreshUI picks a sprite from EmIcon by fullness and resource and updates the cost, and
+ * runs after Init, after each click and when the operate fly animation ends.
  */
 using UnityEngine;
 using Conf;
@@ -28,6 +29,16 @@
     public UISprite spriteIcon;
     public UILabel txtHint;
     public UISlider barIron;
+    /// <summary>
+    /// Shows what the next reload costs. Optional: when it is not wired, only the icon tint
+    /// tells the player that the reload cannot be paid.
+    /// </summary>
+    public UILabel txtCost;
+    public Color colorCostAffordable = Color.white;
+    public Color colorCostShort = Color.red;
+    public Color colorIconShort = Color.gray;
+    private Color mIconColor;
+    private bool mIconColorSaved;
     private IConsumer mTower;
     private WOEObjectID mBuildId;
 
@@ -37,6 +48,13 @@
 
 		mBuildId = building.objectID;
         mTower = mBuilding as IConsumer;
+        // Remember the icon's own tint once, so a reused button never takes the short tint as its
+        // original colour.
+        if (!mIconColorSaved)
+        {
+            mIconColor = spriteIcon.color;
+            mIconColorSaved = true;
+        }
  		RefreshUI();
     }
 
@@ -53,9 +71,7 @@
 		
 		Resource type = mTower.ReloadResType();
 		cost = (CryptoIntVar)mTower.NeedCost();
-		// The cost is passed negated, which is the same sign that ChangeResource on the next line
-		// uses to deduct it.
-		if (WOECamera.instance.buildSceneManager.HasEnoughResource(type, -(int)cost))
+		if (CanAffordReload(type, (int)cost))
 		{
 			realCost = WOECamera.instance.buildSceneManager.ChangeResource(type, (CryptoIntVar)(-(int)cost));
 			mTower.Reload();
@@ -69,6 +85,8 @@
 		}
 		else
 		{
+			// Show the shortfall in case the button stays on screen after the deselect.
+			RefreshUI();
 			WOECamera.instance.buildSceneManager.SendMessage("UnSelect");
 
 			// popup 
@@ -132,12 +150,73 @@
                 spriteIcon.spriteName = EmIcon.BtnReload.ToString();
             }
         }
+
+        RefreshCost(type, IsTowerFull);
+    }
+
+    /// <summary>
+    /// Shows the cost of the next reload and tints it and the icon by whether the player can pay
+    /// it right now. A full tower has nothing to reload, so the cost is hidden and the icon keeps
+    /// its own tint.
+    /// </summary>
+    void RefreshCost(Resource type, bool full)
+    {
+        bool affordable = true;
+        int cost = 0;
+        if (!full)
+        {
+            cost = (int)(CryptoIntVar)mTower.NeedCost();
+            affordable = CanAffordReload(type, cost);
+        }
+
+        spriteIcon.color = affordable ? mIconColor : colorIconShort;
+
+        if (txtCost == null)
+            return;
+
+        txtCost.gameObject.SetActive(!full);
+        if (full)
+            return;
+
+        txtCost.text = FormatCost(cost);
+        txtCost.color = affordable ? colorCostAffordable : colorCostShort;
+    }
+
+    /// <summary>
+    /// Shortens large costs so they fit on the button: 950 stays "950", 12500 becomes "12.5K" and
+    /// 2300000 becomes "2.3M". The tenths digit is cut off, not rounded, so 1950 becomes "1.9K".
+    /// </summary>
+    static string FormatCost(int cost)
+    {
+        if (cost >= 1000000)
+            return FormatScaled(cost, 1000000, "M");
+        if (cost >= 1000)
+            return FormatScaled(cost, 1000, "K");
+        return cost.ToString();
+    }
+
+    static string FormatScaled(int cost, int unit, string suffix)
+    {
+        int whole = cost / unit;
+        int tenth = (cost % unit) / (unit / 10);
+        if (tenth == 0)
+            return whole.ToString() + suffix;
+        return whole.ToString() + "." + tenth.ToString() + suffix;
     }
 
     protected override void OnOperateFlyEnd()
     {
         base.OnOperateFlyEnd();
         RefreshUI();
+    }
+
+    /// <summary>
+    /// The cost is passed negated, which is the same sign that ChangeResource uses to deduct it
+    /// in OnClick.
+    /// </summary>
+    private bool CanAffordReload(Resource type, int cost)
+    {
+        return WOECamera.instance.buildSceneManager.HasEnoughResource(type, -cost);
     }
 
     private bool IsTowerFull
